Make decoding of malformed binary array strings fail clearly. Today the Create methods throw ArgumentOutOfRangeException for a string that is not a binary array and EndOfStreamException when the element count is cut off. They also decode a payload marked with another type letter, and count the closing bracket as payload. Each of these cases should throw a FormatException that states the expected type or the byte shortfall. A missing type letter should be reported as missing, not as unknown type ']'. IsArray should return false for an empty string instead of throwing. Well-formed strings must decode as before.

I start from what a person sees when a material value is damaged. All four Create methods take the substring that starts at DataIndex, turn it into ASCII bytes, read a 32-bit count and then read the elements. The only failure they describe themselves is a bad count, with the text "Invalid binary array length" and the number. Every other failure either surfaces as a framework exception from some inner call or does not surface at all.

The first gap is a string that is not a binary array. DataIndex returns -1 for it, and Substring then throws ArgumentOutOfRangeException. The comment in the integer version admits this and puts the burden on callers. The exception speaks of a start index that the caller never supplied, so it says nothing about the real problem, which is that the value lacks the brackets or the marker. A FormatException fits better, because that is already the type used for a bad count.

The second gap is silent. None of the Create methods compares the type letter with the type it decodes. Suppose MaterialIntegerBinaryArray.Create receives a string marked 'f' whose payload is a count of 1 followed by the float 2.0, which is stored as the bytes 00 00 00 40. Four bytes are enough for one int, so the present code returns an array holding 1073741824. With the type check, the same call throws "Expected a binary array of type Integer, but the value is marked as Float."

The third gap is the count itself. Each method calls ReadInt32 before any length check, so a payload of fewer than four bytes, closing bracket included, ends in EndOfStreamException. That is the framework's wording for a short stream, and it does not tell the reader that the element count was the missing part. I want that case to be a FormatException too, giving the number of bytes that are present.

The fourth gap is the closing bracket. Substring with only a start index runs to the end of the string, and IsArray requires the last character to be ']'. The byte for that bracket, 5D, is therefore part of the stream and counts as available data. The existing bound check is off by one byte as a result, and a payload that has lost exactly one byte gets through it.

A concrete case shows the effect. Take an integer payload with a count of 1, then three zero bytes, then the bracket. The present check sees four remaining bytes and accepts the count, and ReadInt32 takes the bracket as the high byte. The result is 1560281088, a number that nobody wrote. Once the bracket is left out, three bytes remain and the message is "Invalid Integer binary array length 1: 4 bytes are needed, but only 3 follow the length."

Leaving out the bracket cannot hurt a well-formed string. Its elements all lie before the bracket, so the count still fits into the shorter payload and the same bytes are decoded. Surplus bytes after the last element are accepted today, because the check only rejects a count that is too large. I keep it that way, since rejecting them would be a new rule about the format and not a clearer report of a failure.

The checks belong in MaterialBinaryArray, next to DataIndex, because all four subclasses need exactly the same ones. Writing them out in each Create would give four copies of several messages, which would soon drift apart. One protected helper, PayloadText, validates the string and returns the characters between the type letter and the bracket. A second one, ReadCount, reads and validates the count, with the element size as a parameter. Each Create keeps its own encoding call and its own element loop.

I considered wrapping the body of each Create in a try block that turns any exception into a FormatException. That would hide the framework exceptions, but it could not detect the wrong type letter or the swallowed bracket, because neither of those throws anything. It would also lose the numbers that make the message useful. Explicit checks ahead of the reads cover every case and can say which one occurred.

ReadCount separates a negative count from one that is merely too large, since the two point to different damage. A negative count usually suggests that the bytes are not a count at all, while a count that is too large suggests truncation. The comparison divides the available bytes by the element size, as the present code does. Only the message multiplies, and it does so in long, so a huge count cannot overflow the figure shown. For colours the size passed in is 3 * sizeof(float), or 12 bytes, the same divisor as now.

In MaterialArrayHelper, BinaryType reads the character directly after the marker. For "[BINARY_ARRAY_TYPE]" that character is the closing bracket at index 18, so the switch can only complain about an unknown type ']'. I compare the letter's index with data.Length - 1 before reading it and report a missing letter instead. The exception is still a FormatException, so code that catches it keeps working, and only the text differs.

IsArray is the other awkward spot. It calls First on the string, so an empty string throws InvalidOperationException from a method whose whole job is to answer yes or no. An empty string has no brackets, so false is the right answer. I use Any in front of the existing comparisons and not data.Length, because Any throws ArgumentNullException for null just as First does, whereas Length would turn that into a NullReferenceException. With this in place, Create should also reject an empty string with its own message, provided DataIndex reaches IsArray, as it probably does.

The visible differences for callers are therefore limited to bad input. Code that catches ArgumentOutOfRangeException or EndOfStreamException around Create would have to catch FormatException instead, and it is worth checking whether any caller does so. A caller that deliberately decodes a payload under a different letter would now fail, but that is probably a mistake wherever it happens. The wording of the length message changes as well, so nothing should be matching on its text.

Tests should pin down both sides. For each type, a well-formed string with zero, one and several elements should decode to the same values as before, and so should one with surplus bytes before the bracket. The failures to cover are an empty string, "[x]", a missing letter, a mismatched letter, a count cut to two bytes, a negative count and a payload one byte short. Each should give a FormatException, and the one-byte case matters most because it succeeds today. IsArray needs its own test that an empty string returns false.

@@ -19,11 +19,11 @@
 	{
 		/// <summary>
 		/// Only the first and last characters are inspected, so "[x" fails but "[ ] ]" passes. An
-		/// empty string makes First throw InvalidOperationException rather than return false.
+		/// empty string has no brackets, so the result is false.
 		/// </summary>
 		public static bool IsArray(string data)
 		{
-			return ((IEnumerable<char>)data).First() == '[' && ((IEnumerable<char>)data).Last() == ']';
+			return ((IEnumerable<char>)data).Any() && ((IEnumerable<char>)data).First() == '[' && ((IEnumerable<char>)data).Last() == ']';
 		}
 
 		public static bool IsBinary(string data)
@@ -49,7 +49,13 @@
 			}
 			// The type letter sits directly after the 17-character marker: with the marker at
 			// index 1, the letter is data[18].
-			char c = data[typeIndex + "BINARY_ARRAY_TYPE".Length];
+			int letterIndex = typeIndex + "BINARY_ARRAY_TYPE".Length;
+			// If only the closing bracket follows the marker, the letter was left out.
+			if (letterIndex == data.Length - 1)
+			{
+				throw new FormatException("The type letter is missing after the BINARY_ARRAY_TYPE marker.");
+			}
+			char c = data[letterIndex];
 			switch (c)
 			{
 			case 'i':
@@ -102,25 +108,70 @@
 			}
 			return data.IndexOf("BINARY_ARRAY_TYPE", StringComparison.InvariantCulture) + "BINARY_ARRAY_TYPE".Length + 1;
 		}
+
+		/// <summary>
+		/// Returns the characters between the type letter and the closing bracket. Throws
+		/// FormatException when data is not a binary array string or is marked with a type other
+		/// than the expected one.
+		/// </summary>
+		protected static string PayloadText(string data, BinaryArrayType expected)
+		{
+			int start = DataIndex(data);
+			if (start < 0)
+			{
+				throw new FormatException($"Expected a binary array of type {expected}, but the value is not a bracketed string with the BINARY_ARRAY_TYPE marker.");
+			}
+			BinaryArrayType actual = MaterialArrayHelper.BinaryType(data);
+			if (actual != expected)
+			{
+				throw new FormatException($"Expected a binary array of type {expected}, but the value is marked as {actual}.");
+			}
+			// The last character is the closing bracket. It is not payload, and counting it would
+			// let an array that is one byte short pass the length check.
+			return data.Substring(start, data.Length - start - 1);
+		}
+
+		/// <summary>
+		/// Reads the element count and checks that the remaining bytes can hold that many elements
+		/// of elementSize bytes. With 12 bytes left after the count, at most 3 ints are accepted.
+		/// </summary>
+		protected static int ReadCount(BinaryReader reader, BinaryArrayType type, int elementSize)
+		{
+			Stream input = reader.BaseStream;
+			long available = input.Length - input.Position;
+			if (available < sizeof(int))
+			{
+				throw new FormatException($"The {type} binary array is cut off: its length needs {sizeof(int)} bytes, but only {available} are present.");
+			}
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new FormatException($"Invalid {type} binary array length {count}: the length cannot be negative.");
+			}
+			available = input.Length - input.Position;
+			if (count > available / elementSize)
+			{
+				// Multiplying as long keeps the reported size correct for very large counts.
+				long needed = (long)count * elementSize;
+				throw new FormatException($"Invalid {type} binary array length {count}: {needed} bytes are needed, but only {available} follow the length.");
+			}
+			return count;
+		}
 	}
 	public class MaterialIntegerBinaryArray : MaterialBinaryArray<int>
 	{
+		/// <summary>
+		/// Throws FormatException when data is not a binary array string, when its type letter is
+		/// not 'i', or when the payload does not hold a valid count and that many ints.
+		/// </summary>
 		public static MaterialIntegerBinaryArray Create(string data)
 		{
-			// When DataIndex returns -1, Substring throws ArgumentOutOfRangeException, so callers
-			// must pass a valid binary string.
-			byte[] bytes = Encoding.ASCII.GetBytes(data.Substring(DataIndex(data)));
+			byte[] bytes = Encoding.ASCII.GetBytes(PayloadText(data, BinaryArrayType.Integer));
 			int[] array;
 			using (MemoryStream input = new MemoryStream(bytes))
 			using (BinaryReader binaryReader = new BinaryReader(input))
 			{
-				int count = binaryReader.ReadInt32();
-				// The count is rejected if it is negative or if the remaining bytes cannot hold
-				// it. With 12 bytes left after the count, at most 3 ints are accepted.
-				if (count < 0 || count > (input.Length - input.Position) / sizeof(int))
-				{
-					throw new FormatException($"Invalid binary array length {count}.");
-				}
+				int count = ReadCount(binaryReader, BinaryArrayType.Integer, sizeof(int));
 				array = new int[count];
 				for (int i = 0; i < count; i++)
 				{
@@ -137,19 +188,18 @@
 	}
 	public class MaterialFloatBinaryArray : MaterialBinaryArray<float>
 	{
+		/// <summary>
+		/// Throws FormatException when data is not a binary array string, when its type letter is
+		/// not 'f', or when the payload does not hold a valid count and that many floats.
+		/// </summary>
 		public static MaterialFloatBinaryArray Create(string data)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(data.Substring(DataIndex(data)));
+			byte[] bytes = Encoding.ASCII.GetBytes(PayloadText(data, BinaryArrayType.Float));
 			float[] array;
 			using (MemoryStream input = new MemoryStream(bytes))
 			using (BinaryReader binaryReader = new BinaryReader(input))
 			{
-				int count = binaryReader.ReadInt32();
-				// The same bound check applies here using 4-byte floats.
-				if (count < 0 || count > (input.Length - input.Position) / sizeof(float))
-				{
-					throw new FormatException($"Invalid binary array length {count}.");
-				}
+				int count = ReadCount(binaryReader, BinaryArrayType.Float, sizeof(float));
 				array = new float[count];
 				for (int i = 0; i < count; i++)
 				{
@@ -166,19 +216,18 @@
 	}
 	public class MaterialDoubleBinaryArray : MaterialBinaryArray<double>
 	{
+		/// <summary>
+		/// Throws FormatException when data is not a binary array string, when its type letter is
+		/// not 'd', or when the payload does not hold a valid count and that many doubles.
+		/// </summary>
 		public static MaterialDoubleBinaryArray Create(string data)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(data.Substring(DataIndex(data)));
+			byte[] bytes = Encoding.ASCII.GetBytes(PayloadText(data, BinaryArrayType.Double));
 			double[] array;
 			using (MemoryStream input = new MemoryStream(bytes))
 			using (BinaryReader binaryReader = new BinaryReader(input))
 			{
-				int count = binaryReader.ReadInt32();
-				// Doubles take 8 bytes each, so 16 remaining bytes allow a count of at most 2.
-				if (count < 0 || count > (input.Length - input.Position) / sizeof(double))
-				{
-					throw new FormatException($"Invalid binary array length {count}.");
-				}
+				int count = ReadCount(binaryReader, BinaryArrayType.Double, sizeof(double));
 				array = new double[count];
 				for (int i = 0; i < count; i++)
 				{
@@ -195,20 +244,19 @@
 	}
 	public class MaterialColorBinaryArray : MaterialBinaryArray<MaterialColor>
 	{
+		/// <summary>
+		/// Throws FormatException when data is not a binary array string, when its type letter is
+		/// not 'c', or when the payload does not hold a valid count and that many colours.
+		/// </summary>
 		public static MaterialColorBinaryArray Create(string data)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(data.Substring(DataIndex(data)));
+			byte[] bytes = Encoding.ASCII.GetBytes(PayloadText(data, BinaryArrayType.Color));
 			MaterialColor[] array;
 			using (MemoryStream input = new MemoryStream(bytes))
 			using (BinaryReader binaryReader = new BinaryReader(input))
 			{
-				int count = binaryReader.ReadInt32();
-				// Each colour takes three 4-byte floats, or 12 bytes, so 24 remaining bytes allow
-				// at most 2 colours.
-				if (count < 0 || count > (input.Length - input.Position) / (3 * sizeof(float)))
-				{
-					throw new FormatException($"Invalid binary array length {count}.");
-				}
+				// Each colour takes three 4-byte floats, or 12 bytes.
+				int count = ReadCount(binaryReader, BinaryArrayType.Color, 3 * sizeof(float));
 				array = new MaterialColor[count];
 				for (int i = 0; i < count; i++)
 				{
